A casual allowance holds five allowance codes, but today each can only be reached through its own numbered property. Any code that wants to know which allowances are set, whether a given one is there, or where a new one can go has to check all five by hand. Let callers work with the five as one set: list the filled codes in order, test for a code, put a code in the first free place, and take a code out. Refuse blank, duplicate or surplus codes without throwing. The numbered properties and the data contract must stay as they are.

The class describes itself as one set of five allowance codes, yet nothing in it treats them as a set. The codes sit in separate string fields, and a property such as Allow1 simply returns its field and overwrites it on assignment. The header comment says outright that this is a data contract with no behaviour. That is fine for carrying values across a service boundary, but it leaves every question about the codes as a group to whoever holds the instance.

Those questions are basic ones. Which codes are filled, is this one among them, and is there room for another? With only numbered properties, each answer takes a five-way check, and each copy of that check has to decide for itself what an empty place looks like and must not forget the fifth one. Payroll code that processes casual allowances probably needs at least the first of these, so the natural home for the answer is the class that owns the slots.

I want four operations. GetAllowances returns the filled codes in slot order, HasAllowance tests for one code, AddAllowance puts a code into the first unfilled slot, and RemoveAllowance clears a code. The two that change something return a bool, because running out of room or meeting a duplicate is an ordinary outcome for a record with five places, not an exceptional one. A caller that must tell "already held" from "no room left" can ask HasAllowance first.

The tempting alternative is to replace the separate fields with one array and let Allow1 to Allow5 index into it. I decide against that because of how data contracts are read. DataContractSerializer creates the object without running its constructor or field initializers, so an array field would still be null when the first code is assigned, and the Allow1 setter would fail. A deserialization callback could allocate it, but that is extra machinery in the one path that must not break, for no gain to callers. Separate fields have no such trap.

So I keep the fields and add two small private helpers. ReadSlots gathers the five fields into a temporary array in slot order, and WriteSlots puts such an array back. The public operations then loop over the array instead of repeating five near-identical branches. Placing the helpers straight after the declarations keeps the only new code that names the individual fields close to them, which helps if the number of slots ever changes.

The same serializer behaviour settles what counts as unfilled. The field comment says the codes start as empty strings and never null, which holds for an instance built with new. A member absent from an incoming message is left null, though, and the Allow1 setter accepts null from anyone. The set operations therefore use string.IsNullOrEmpty, so null and "" both mean a free slot. The comment needs a sentence saying so, otherwise a reader may think the null case cannot arise.

Take an instance with Allow1 as "MEAL", Allow3 as "SHIFT" and the other three as "". Today a caller wanting the list has to read all five properties and discard three empty strings. With the new operations GetAllowances gives "MEAL" then "SHIFT". Adding "TRANS" returns true and lands in Allow2, the first gap, so the list becomes "MEAL", "TRANS", "SHIFT". Adding "MEAL" again returns false and changes nothing, whereas today assigning "MEAL" to Allow2 by hand quietly stores it twice.

Removal has two points to settle. If Allow1 and Allow4 both hold "MEAL", which direct assignment still permits, RemoveAllowance clears both; otherwise HasAllowance would still say true straight after a successful removal. The remaining codes stay in their slots and do not shift down. The slot numbers are visible through the properties and probably correspond to stored columns or screen positions, so moving a code nobody asked to move would be a surprise. The gap is simply reused by the next add.

Codes are compared exactly, including case and surrounding spaces. I see nothing here that says "meal" and "MEAL" are the same allowance, and folding them would be a business rule invented in a data class. If the codes come from fixed-width database columns they could carry trailing blanks, and a slot of blanks would then count as filled. How they are loaded still has to be checked, but trimming belongs at the loading side, where it would help the plain properties as well.

Nothing on the wire changes. The new members are methods without a DataMember attribute, so the serializer ignores them and the contract keeps the same members. Allow1 keeps its getter and setter exactly, and direct assignment still does no checking; I say so in a comment on that property, because someone who discovers the duplicate rule in AddAllowance might otherwise assume it applies everywhere. One consequence to know is that a client using a generated proxy type gets the data but not these methods, while code that references this class directly gets both.

GetAllowances builds a fresh list each time, so a caller can sort it or clear it without touching the instance. HasAllowance can rest on that list: blank entries never get into it, so asking for null or "" gives false without a separate check. AddAllowance does need its own blank check, since storing "" in a free slot would report success while leaving the slot just as free as before. The cost of a few short-lived arrays for five strings is not worth optimising.

Tests should pin down the behaviour at the edges. A new instance lists nothing; five different codes fill Allow1 to Allow5 in order and a sixth is refused with all five intact. Null, "" and a duplicate are refused. Removing a middle code leaves its neighbours in place and the next add takes that gap, and removing an absent code returns false. A code stored twice by assignment disappears from both slots. Finally, a data contract round trip should preserve the five properties, and an instance read from a message lacking Allow2 should list its other codes and accept a new one there.

@@ -1,9 +1,11 @@
 /*
  * Holds one set of five allowance codes together with a Period, a Cycle, an ID, a one-character
- * flag and a Cpf_deduct string, as a data contract with no behaviour. The properties read and
+ * flag and a Cpf_deduct string, as a data contract. The five codes can also be listed, searched,
+ * added to and removed from as one set; none of that is serialized. The properties read and
  * write their fields directly. The constructor supplies the Period and Cycle objects, so a new
  * instance never starts with those two as null.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Lorrerex.eSolution.Class;
 
@@ -16,7 +18,8 @@
         #region Declaration
         /// <summary>
         /// The five allowance codes start as empty strings, never null. An unfilled slot reads as
-        /// "".
+        /// "". Deserialization or a caller can still leave null in a slot, so the set methods count
+        /// null as unfilled too.
         /// </summary>
         private string m_allow1 = string.Empty;
         private string m_allow2 = string.Empty;
@@ -35,6 +38,29 @@
 
         #endregion
 
+        #region Slot Access
+        /// <summary>
+        /// Copies the five codes into an array in slot order, Allow1 first.
+        /// </summary>
+        private string[] ReadSlots()
+        {
+            return new string[] { m_allow1, m_allow2, m_allow3, m_allow4, m_allow5 };
+        }
+
+        /// <summary>
+        /// Stores an array obtained from ReadSlots back into the five fields.
+        /// </summary>
+        private void WriteSlots(string[] slots)
+        {
+            m_allow1 = slots[0];
+            m_allow2 = slots[1];
+            m_allow3 = slots[2];
+            m_allow4 = slots[3];
+            m_allow5 = slots[4];
+        }
+
+        #endregion
+
         #region Class Initialization / Construction
         /// <summary>
         /// The constructor creates the Period and Cycle objects. Every other field relies on its
@@ -50,6 +76,10 @@
 
         #region Property
 
+        /// <summary>
+        /// Allow1 to Allow5 give direct access to the slots. Assigning one does not check for
+        /// duplicates; AddAllowance does.
+        /// </summary>
         [DataMember]
         public string Allow1
         {
@@ -117,5 +147,71 @@
 
         #endregion
 
+        #region Allowance Set
+        /// <summary>
+        /// Returns a new list of the filled codes in slot order.
+        /// </summary>
+        public List<string> GetAllowances()
+        {
+            List<string> codes = new List<string>();
+            foreach (string code in ReadSlots())
+            {
+                if (!string.IsNullOrEmpty(code))
+                    codes.Add(code);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Tells whether any slot holds exactly this code. Always false for null or "".
+        /// </summary>
+        public bool HasAllowance(string code)
+        {
+            return GetAllowances().Contains(code);
+        }
+
+        /// <summary>
+        /// Puts the code in the first unfilled slot. Returns false and changes nothing if the code
+        /// is null or "", is already held, or no slot is free.
+        /// </summary>
+        public bool AddAllowance(string code)
+        {
+            if (string.IsNullOrEmpty(code) || HasAllowance(code))
+                return false;
+
+            string[] slots = ReadSlots();
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (string.IsNullOrEmpty(slots[i]))
+                {
+                    slots[i] = code;
+                    WriteSlots(slots);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Empties every slot that holds the code and leaves the other codes where they are.
+        /// Returns false if no slot holds it.
+        /// </summary>
+        public bool RemoveAllowance(string code)
+        {
+            if (!HasAllowance(code))
+                return false;
+
+            string[] slots = ReadSlots();
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] == code)
+                    slots[i] = string.Empty;
+            }
+            WriteSlots(slots);
+            return true;
+        }
+
+        #endregion
+
     }
 }
